Changing registrations from inside a handler does not work reliably in DomainEvents. A presenter unregistered while an event is being raised can still receive that event after its view has closed, and one registered twice survives a single unregister. A callback that registers another callback makes Raise throw, and callbacks cleared partway through still fire.

Unregistering should drop the presenter completely and take effect at once, without a container handler of the same type stepping in for it. Clearing should stop the callbacks not yet reached. A callback added by another callback should wait for the next Raise.

Raise hands control to code that is free to change the very registrations it is walking. A handler that closes a view is an ordinary thing in a presenter design, and both LaserControlPresenter and LaserCameraControlPresenter unregister themselves through UnregisterPresenter. So the lists can change in the middle of a dispatch, and the present code copes with only one form of that: a presenter being registered by a running handler.

The presenter loop walks presenters.ToList(), which keeps the enumeration safe but also freezes the membership. Take presenters holding A then B, where A's handler unregisters B. Today the copy still contains B, so B is handed the event although the summary on UnregisterPresenter promises it is no longer called. With a check against the live list at the top of each turn, B is found missing and passed over. Dropping the copy is not an option, because then any registration from a handler would break the enumeration.

Passing over B has a side effect that needs care. The loop collects presenter types so that container handlers of the same type are skipped. If B were skipped without a trace, its type would be absent from handletypes, and a container handler of that type could then receive the event B was just excused from; it might even be the same object if the container shares instances, which is probably possible. So when the skipped presenter implements Handles<T>, I record its type anyway. The comment above the block speaks only of types that handled the event, so it has to mention this case too.

The live check is only as good as the removal behind it. List.Remove takes out the first match and leaves the others. With A registered twice and unregistered once, one A remains today, so it keeps being called and kept alive. Under the new check that leftover would also make Contains return true. RemoveAll with object.Equals clears every entry and keeps equality-based matching rather than switching to reference identity. The visible consequence is that one unregister now undoes any number of registrations, which is what a closed view needs. Rejecting duplicates at registration would be the alternative, but it would alter how often a presenter registered twice is called, and nobody needs that here.

The callback loop has the opposite weakness: it enumerates actions itself. Suppose it holds f then g, and f registers h. Today f runs, h is appended to the same list, and the next step of the enumerator throws InvalidOperationException, so g never runs and the exception reaches the caller of Raise. It happens even when f is the only callback, since the enumerator checks for modification before it finds the end. Walking a copy gives f and g on this Raise and h from the next one.

Clearing needs separate handling. ClearCallbacks assigns null to the field, but the loop is already enumerating the old list object, so with f clearing, g still fires today. A copy alone would not change that. I keep a reference to the list the loop started from and stop as soon as the field no longer points at it. This also covers a callback that clears and then registers something new: the field then holds a fresh list, which differs from the starting one, so the loop ends and the new callback waits. Testing each delegate with Contains would be murkier, because clearing and re-registering an equal delegate would let it through. The comparison relies on ClearCallbacks replacing the list rather than emptying it, so that deserves a comment there.

Some things deliberately stay. Exceptions thrown by callbacks still reach the caller of Raise. A presenter already having its turn finishes it; the check happens only before a turn starts. A presenter that is unregistered and registered again before its turn counts as registered and gets the event. The presenter list gains no locking, so this concerns changes made by handlers during a dispatch, not races between threads.

Tests should pin down a presenter unregistering a later one, with a container handler of the same type staying silent; a double registration undone by one unregister; a callback registering another, with the newcomer firing only on the second Raise; and a callback clearing the rest, with and without a fresh registration afterwards. A plain dispatch with no changes should still reach every presenter and matching callback in order.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Removes a presenter whose view has closed, so it is neither called nor kept alive.
+        /// A Raise in progress that has not reached the presenter yet skips it.
         /// </summary>
         public static void UnregisterPresenter(object presenter)
         {
+            // A presenter registered more than once is removed completely.
             if (presenters != null)
-                presenters.Remove(presenter);
+                presenters.RemoveAll(p => object.Equals(p, presenter));
         }
 
         /// <summary>
@@ -54,14 +56,18 @@
             if (actions == null)
                 actions = new List<Delegate>();
 
+            // A callback added by another callback first fires on the next Raise.
             actions.Add(callback);
         }
 
         /// <summary>
-        /// clears all of the callbacks.
+        /// clears all of the callbacks, including those that a Raise in progress on this thread
+        /// has not reached yet.
         /// </summary>
         public static void ClearCallbacks()
         {
+            // Raise detects the clearing by the changed reference, so the list is dropped and
+            // not emptied.
             actions = null;
         }
 
@@ -73,14 +79,25 @@
             //This avoids some double-handling with the registered publishers
             var handletypes = new List<Type>();
 
-            // Records presenter types that handled the event so container handlers of the same
-            // type are skipped.
+            // Records presenter types that handled the event, or were unregistered before their
+            // turn, so container handlers of the same type are skipped.
             if (presenters != null)
             {
-                // Iterates over a copy, so a handler that registers a presenter while running does
-                // not break the loop.
+                // Iterates over a copy, so a handler that registers or unregisters a presenter
+                // while running does not break the loop.
                 foreach (var p in presenters.ToList())
                 {
+                    // An earlier handler may have unregistered this presenter during this Raise.
+                    if (!presenters.Contains(p))
+                    {
+                        // A container handler of the same type must not take its place.
+                        if (p is Handles<T> && !handletypes.Contains(p.GetType()))
+                        {
+                            handletypes.Add(p.GetType());
+                        }
+                        continue;
+                    }
+
                     if (p is Handles<T>)
                     {
                         try
@@ -131,9 +148,20 @@
             }
 
             // Callback exceptions are not caught and reach the caller of Raise.
-            if (actions != null)
-                foreach (var a in actions)
+            var registered = actions;
+            if (registered != null)
+            {
+                // Iterates over a copy, so a callback that registers another one does not break
+                // the loop.
+                foreach (var a in registered.ToList())
+                {
+                    // A different list means that a callback has cleared the remaining ones.
+                    if (actions != registered)
+                        break;
+
                     if (a is Action<T>) (a as Action<T>)(args);
+                }
+            }
 
         }
     }
